The sensor information page shows a device's identification values, but there is no way to take them off the page in one go. The text boxes can only be copied one at a time, and the three lists are disabled, so their values have to be retyped. Anyone filling in a service report or a spare-parts request needs the whole set. Please offer a right-click command on the page that puts the caption and every visible row on the clipboard as text that pastes cleanly into a spreadsheet. An English menu caption is fine for now. A busy clipboard must not crash the page.

The page is purely a display. The header comment describes three disabled lists and seven read-only text boxes, and the class summary calls them the sensor's identification values, shown read-only. Nothing in the group box setup gives it a menu or any other command: it gets its table, dock style, name and placeholder caption, and then goes into the page. Whatever a user wants to do with these values beyond reading them is left to the individual controls.

That is where it falls short. A read-only text box still lets a user select and copy its content, so seven values can be carried over with seven separate copies. A disabled list takes no focus and no mouse input, so the sensor type and the two meter sizes cannot be copied at all. For a page whose content is mostly wanted in a report or an order, that invites typing mistakes in exactly the values that have to be right.

I want one command for the whole page rather than something on each row. A context menu on grpSensor fits because the group fills the page and holds the table. A right-click on a disabled list goes to an enabled parent, and a control without a menu of its own passes the request upwards, so the menu should open over labels, lists and empty space. A read-only text box keeps its standard menu, which is useful, since copying one value still works there as it does today. A button would take layout space and change how the page looks, so I prefer the menu.

The next question is where the text comes from. The rows are built by DevInfoTransmitter, and I do not want to assume properties on DTGLblCmbUnit or DTGLabelTextUnit that I have not confirmed. They are Windows Forms controls, though, and probably composed of ordinary labels, text boxes and lists. So I walk the child controls and take Text from every Label, TextBoxBase and ComboBox. If a row type turns out to paint its own text, this would miss it, and that needs checking once against the real controls.

Child order needs care. Controls returns children in z-order, which need not match what the user sees from left to right. I sort the children of each container by Left before visiting them, so a label comes before its value and the value before its unit. The rows themselves need no sorting, because the table lays its children out in the order they are added, and iterating tableLayoutPanel1.Controls gives that same order from top to bottom.

Format follows from the use. Each row becomes one line with its parts separated by tabs, so a paste into a spreadsheet lands in columns. I keep empty parts instead of dropping them: if a value is blank, the unit should still fall in the third column and not slide into the second. The first line is the group's caption, so the pasted block says what it is. If RefreshUI has not been given an always-view, that line is the placeholder DEVICEINFOSENSOR, which is also what the page itself shows at that moment.

Take a page where RefreshUI has set the caption to "Sensor", and suppose a text row shows the label "Sensor ID", the value "A123" and an empty unit label. Today a right-click on that label finds no menu on the group, and the only route is to select "A123" in its box and copy just that. With the command, the clipboard holds "Sensor" on the first line, and the row's line is "Sensor ID", a tab, "A123", and a trailing tab for the empty unit.

For a disabled list, suppose the label reads "Sensor type" and the selected entry reads "Swirl", with no unit part. At present the word "Swirl" cannot be selected or copied at all. With the command its line is "Sensor type", a tab, then "Swirl", because ComboBox.Text returns the displayed entry whether or not the control is enabled.

Visibility matters too. There is one row for the vortex meter size and one for the swirl meter size, and the row controls may well hide themselves when a value does not apply. I skip any row or child whose Visible is false, so the copy matches what is on screen. Visible also reports false when a parent is hidden, but the command can only be chosen while the page is showing, so that does not get in the way.

The clipboard is shared, and another process can hold it open. Clipboard.SetText then throws ExternalException after its own retries. An unhandled exception from a menu click would be a poor outcome for a page that runs inside a frame, so I catch that one type and play the system beep. That tells the user the copy did not happen without bringing in a message text that would need translating. Other exceptions are not swallowed.

A ContextMenuStrip is not a child control, so disposing the page does not dispose it. I create it in a component container and dispose that container from an override of Dispose, which then calls the base. The menu caption is a fixed English "Copy all": I know of no resource id for it and do not want to hand LoadResString a guessed key. The summary on RefreshUI says it loads the page's texts, which would no longer be accurate, so it has to say that it covers the caption only. RefreshUI itself behaves as before, so the call that Parameterize makes with its always-view still works unchanged.

A test should host the page in a shown form, invoke the command, and check that the first line equals the group caption and that there is one line per visible row, in screen order. It should also hide one row and see its line disappear, leave a value empty and see the tab count stay the same, and confirm that the value of a disabled list is present. Holding the clipboard open from another window is worth a manual check, where the page should beep and carry on.

@@ -3,8 +3,13 @@
  * three disabled lists and seven read-only text boxes. Each row is built by a static factory of
  * DevInfoTransmitter from a control name, a device object name and a label text id. The IView
  * calls do nothing but return OK, and RefreshUI swaps the group's placeholder caption for a
- * localized text.
+ * localized text. A context menu on the group copies the caption and all visible rows to the
+ * clipboard, one line per row with tabs between its parts.
  */
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using QUADAZO.Src;
@@ -13,7 +18,7 @@
 {
     /// <summary>
     /// The sensor information page of Parameterize: the sensor's identification values the device
-    /// holds, shown read-only.
+    /// holds, shown read-only. They can be copied to the clipboard together.
     /// </summary>
     public sealed class DevInfoSensor : UserControl, IView
     {
@@ -29,6 +34,9 @@
         private DTGLabelTextUnit txtCalCertNo;
         private DTGLabelTextUnit txtCalLocation;
         private DTGLabelTextUnit txtRunHours;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuSensor;
+        private ToolStripMenuItem mnuCopyAll;
 
         public DevInfoSensor()
         {
@@ -36,7 +44,7 @@
         }
 
         /// <summary>
-        /// Loads the page's texts in the frame's language.
+        /// Loads the group's caption in the frame's language. The context menu is not localized.
         /// </summary>
         internal void RefreshUI(IAlwaysView objAlwaysView)
         {
@@ -44,6 +52,65 @@
             // InitializeComponent.
             if (objAlwaysView != null)
                 grpSensor.Text = objAlwaysView.LoadResString("DEVICEINFOSENSOR");
+        }
+
+        /// <summary>
+        /// The context menu is no child control, so it has to be disposed through its container.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the caption and every visible row, top to bottom, as tab-separated lines.
+        /// </summary>
+        private void mnuCopyAll_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder text = new StringBuilder(grpSensor.Text);
+            foreach (Control row in tableLayoutPanel1.Controls)
+            {
+                if (!row.Visible)
+                    continue;
+                List<string> parts = new List<string>();
+                CollectTexts(row, parts);
+                text.AppendLine();
+                text.Append(string.Join("\t", parts.ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Adds the texts shown inside a control from left to right. Empty texts are kept, so
+        /// that the columns stay aligned.
+        /// </summary>
+        private static void CollectTexts(Control control, List<string> parts)
+        {
+            if (control is Label || control is TextBoxBase || control is ComboBox)
+            {
+                parts.Add(control.Text);
+                return;
+            }
+            List<Control> children = new List<Control>();
+            foreach (Control child in control.Controls)
+            {
+                if (child.Visible)
+                    children.Add(child);
+            }
+            // Controls is in z-order, not in screen order.
+            children.Sort(delegate(Control a, Control b) { return a.Left.CompareTo(b.Left); });
+            foreach (Control child in children)
+                CollectTexts(child, parts);
         }
 
         #region IView Members
@@ -81,6 +148,9 @@
         {
             grpSensor = new GroupBox();
             tableLayoutPanel1 = new TableLayoutPanel();
+            components = new System.ComponentModel.Container();
+            mnuSensor = new ContextMenuStrip(components);
+            mnuCopyAll = new ToolStripMenuItem();
             cboSensorType = DevInfoTransmitter.NewCombo("cboSensorType", "ConverterType", "SENSOR_TYPE");
             cboMeterSizeVortex = DevInfoTransmitter.NewCombo("cboMeterSizeVortex", "vortexmeterSize", "METER_SIZE_VORTEX");
             cboMeterSizeSwirl = DevInfoTransmitter.NewCombo("cboMeterSizeSwirl", "SwirlMeterSize", "METER_SIZE_SWIRL");
@@ -101,6 +171,12 @@
             grpSensor.Dock = DockStyle.Fill;
             grpSensor.Name = "grpSensor";
             grpSensor.Text = "DEVICEINFOSENSOR";
+            mnuCopyAll.Name = "mnuCopyAll";
+            mnuCopyAll.Text = "Copy all";
+            mnuCopyAll.Click += mnuCopyAll_Click;
+            mnuSensor.Name = "mnuSensor";
+            mnuSensor.Items.Add(mnuCopyAll);
+            grpSensor.ContextMenuStrip = mnuSensor;
             Controls.Add(grpSensor);
             Name = "DevInfoSensor";
             Size = new System.Drawing.Size(567, 390);
